Configured headers that describe the request body, such as Content-Type, never reach the server. The HTTP client refuses them as request headers, and the only trace is a verbose log line. A raw XML body therefore always goes out as plain text, and a JSON body cannot carry a more specific media type. POST and PUT should send these headers as configured, replacing the default content type, with text bodies encoded in the charset the header names. Content-Length and blank values should stay ignored, and requests without such headers must not change.

SetHeaders passes every configured header to client.DefaultRequestHeaders.TryAddWithoutValidation. Despite its name, that method still rejects some headers: HttpClient divides headers into request headers and content headers, and the request collection returns false for any name that belongs to the content side. Content-Type, Content-Language, Content-Encoding and Content-Disposition are all in that group. The present code reacts to false with a verbose log line and moves on, so a perfectly valid setting has no effect.

The consequence shows in the body branches of Post and Put. The Raw case builds a StringContent from the expanded text alone, which gives it text/plain with charset utf-8. The Json case fixes application/json. Nothing in either branch looks at the configured headers, so an administrator who enters a Content-Type for an XML service gets plain text on the wire, and many services refuse that or misread it.

Take a raw POST body of <a>é</a> with a configured Content-Type of text/xml. Today SetHeaders has the header rejected, logs it, and PostAsync sends the body labelled text/plain; charset=utf-8. With the new code SetHeaders hands the rejected pair back, AddContentHeaders clears the default on the StringContent and adds the configured value, and the request goes out labelled text/xml. The bytes are the same nine UTF-8 bytes in both cases, because this header names no charset.

The natural place for these headers is the HttpContent of the single request, since that is where HttpClient expects them. It also avoids a problem that DefaultRequestHeaders has: state on the client has to be cleared before each call, whereas content headers disappear with the content they describe. I therefore let SetHeaders return the pairs the client did not accept, and let Post and Put apply them to the body they are about to send.

I considered recognising content headers by a list of names in this class. That would duplicate knowledge HttpClient already has, and it could drift from it. Trying the request collection first and the content collection second gives the same classification without a list. Custom headers are accepted at the first step, so they stay where they are today and are never sent twice. A malformed name, for instance one with a space in it, is refused by both collections and ends as a log line, which is still no exception.

SetHeaders should return a list it has filled itself, not the sequence it was given. The headers parameter is an IEnumerable, and its elements are probably produced lazily with placeholder expansion in each step. Enumerating it a second time in Post or Put could repeat that work. Collecting the rejected pairs inside the existing loop keeps it to one pass.

Content-Type needs special treatment because both StringContent and FormUrlEncodedContent already set one. TryAddWithoutValidation appends to an existing header and does not replace it, so adding the configured value directly would leave two content types on one body. Setting content.Headers.ContentType to null first removes the default. If the configuration contains Content-Type twice, the same step makes the last one win. Other content headers have no default on these bodies, so they are simply added.

Honouring the content type raises a second question, which is the charset. Suppose the configured value is text/xml; charset=iso-8859-1 with the same body. If only the label changed, the server would receive é as the two UTF-8 bytes C3 A9 and read them as two characters. That would be worse than today, when the label is at least truthful about the encoding. GetBodyEncoding therefore reads the charset from the configured header and passes the encoding to StringContent, so é becomes the single byte E9 and the body is eight bytes long.

GetBodyEncoding falls back to Encoding.UTF8 when there is no Content-Type, when the value does not parse as a media type, or when it has no charset. With no content headers configured, the Raw case then calls StringContent with UTF-8 explicitly, which produces the same bytes and the same text/plain label as the constructor without an encoding. The Json case gets exactly the arguments it has now. An unknown charset name makes Encoding.GetEncoding throw an ArgumentException; I catch that, log it and use UTF-8. The header is still sent as written, so that configuration remains the administrator's to correct, but it does not stop the request.

Content-Length must not be forwarded. A number typed into configuration, or copied from a sample request, would rarely match the expanded body, and HttpClient would then fail a request that works today because the header is dropped. AddContentHeaders skips it in any letter case and leaves the computed length alone. Blank values are skipped as well: a placeholder that expands to nothing should leave the default content type in place and not wipe it.

Some existing configurations will behave differently. A Content-Type that has been sitting there without effect starts to take effect on every body type, including form-encoded and empty bodies. The same goes for a Content-Encoding header, which is sent as written even though nothing here compresses the body. I accept this because the setting states what should be sent, and second-guessing each combination of header and body type would make the behaviour hard to predict.

I keep the sends inside the switch cases and wrap the content where it is created. Building the content first and sending after the switch would look tidier, but a body type outside the four cases would then reach PostAsync or PutAsync with null content and send an empty request, whereas today nothing is sent in that case. I also leave the two switches separate, because the PUT raw case passes true as a second argument to ExpandPlaceholderText and the POST one does not. Merging them would mean deciding which is right, and that is a different question.

The verbose message for a rejected request header stays. It remains literally true, and a call without a body has no content to put the header on, so there it is still the only trace. AddContentHeaders then logs whether the content took the header, refused it or skipped it. The comments that promise UTF-8 text/plain, application/json and a header that is merely logged become incomplete, so they need to be brought into line, along with the summary at the top of the file.

Tests can use an HttpClient with a stub handler that captures the request. They should pin text/xml replacing text/plain on a raw body for both POST and PUT, with exactly one Content-Type value present. They should check the E9 byte for iso-8859-1, the UTF-8 fallback for an unknown charset, and that a wrong Content-Length or a blank Content-Type leaves the request as it is now. One more should send two requests through the same client, the second without a configured Content-Type, and confirm that the default is back.

@@ -5,7 +5,9 @@
  * until the reply text is read. HttpResultToTypedValue separately parses that text by the target
  * property's data type and hands the result to the common integration code to build a TypedValue.
  * Request headers are written onto the client's DefaultRequestHeaders, so they are state shared by
- * every request made through the same HttpClient.
+ * every request made through the same HttpClient. Headers that describe the body, such as
+ * Content-Type, are refused there; POST and PUT put them on the content of that one request, and a
+ * charset named in Content-Type also decides how raw and JSON bodies are encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +186,7 @@
         /// </summary>
         private static string Post(HttpClient client, string url, IEnumerable<KeyValuePair<string, string>> headers, HttpSettings settings, ObjVerEx obj)
         {
-            SetHeaders(client, headers);
+            var contentHeaders = SetHeaders(client, headers);
 
             HttpResponseMessage response = null;
             var bodyType = settings.BodyType;
@@ -194,22 +196,22 @@
                 case BodyType.None: 
                     // An empty string body is still sent, so the request carries a content part
                     // with no data.
-                    response = client.PostAsync(url, new StringContent(string.Empty)).ConfigureAwait(false).GetAwaiter().GetResult();
+                    response = client.PostAsync(url, AddContentHeaders(new StringContent(string.Empty), contentHeaders)).ConfigureAwait(false).GetAwaiter().GetResult();
                     break;
                 case BodyType.FormUrlEncoded:
                     // The configured form pairs are expanded against the object and sent
                     // URL-encoded as the request body.
-                    response = client.PostAsync(url, new FormUrlEncodedContent(settings.FormUrlEncoded?.Select(p => p.ToKeyValuePair(obj)))).ConfigureAwait(false).GetAwaiter().GetResult();
+                    response = client.PostAsync(url, AddContentHeaders(new FormUrlEncodedContent(settings.FormUrlEncoded?.Select(p => p.ToKeyValuePair(obj))), contentHeaders)).ConfigureAwait(false).GetAwaiter().GetResult();
                     break;
                 case BodyType.Raw:
-                    // StringContent without an encoding or media type sends the expanded text as
-                    // UTF-8 text/plain.
-                    response = client.PostAsync(url, new StringContent(obj.ExpandPlaceholderText(settings.RawBody))).ConfigureAwait(false).GetAwaiter().GetResult();
+                    // The expanded text is sent as UTF-8 text/plain unless a configured
+                    // Content-Type header says otherwise.
+                    response = client.PostAsync(url, AddContentHeaders(new StringContent(obj.ExpandPlaceholderText(settings.RawBody), GetBodyEncoding(contentHeaders)), contentHeaders)).ConfigureAwait(false).GetAwaiter().GetResult();
                     break;
                 case BodyType.Json:
                     // The expanded JSON template is sent as-is with an application/json content
-                    // type.
-                    response =  client.PostAsync(url, new StringContent(obj.ExpandPlaceholderText(settings.JsonBody), Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
+                    // type unless a configured Content-Type header replaces it.
+                    response = client.PostAsync(url, AddContentHeaders(new StringContent(obj.ExpandPlaceholderText(settings.JsonBody), GetBodyEncoding(contentHeaders), "application/json"), contentHeaders)).ConfigureAwait(false).GetAwaiter().GetResult();
                     break;
             }
 
@@ -229,7 +231,7 @@
         /// </summary>
         private static string Put(HttpClient client, string url, IEnumerable<KeyValuePair<string, string>> headers, HttpSettings settings, ObjVerEx obj)
         {
-            SetHeaders(client, headers);
+            var contentHeaders = SetHeaders(client, headers);
 
             HttpResponseMessage response = null;
             var bodyType = settings.BodyType;
@@ -237,18 +239,18 @@
             switch (bodyType)
             {
                 case BodyType.None:
-                    response = client.PutAsync(url, new StringContent(string.Empty)).ConfigureAwait(false).GetAwaiter().GetResult();
+                    response = client.PutAsync(url, AddContentHeaders(new StringContent(string.Empty), contentHeaders)).ConfigureAwait(false).GetAwaiter().GetResult();
                     break;
                 case BodyType.FormUrlEncoded:
-                    response = client.PutAsync(url, new FormUrlEncodedContent(settings.FormUrlEncoded?.Select(p => p.ToKeyValuePair(obj)))).ConfigureAwait(false).GetAwaiter().GetResult();
+                    response = client.PutAsync(url, AddContentHeaders(new FormUrlEncodedContent(settings.FormUrlEncoded?.Select(p => p.ToKeyValuePair(obj))), contentHeaders)).ConfigureAwait(false).GetAwaiter().GetResult();
                     break;
                 case BodyType.Raw:
                     // Here the raw body expansion passes true as the second argument to
                     // ExpandPlaceholderText.
-                    response = client.PutAsync(url, new StringContent(obj.ExpandPlaceholderText(settings.RawBody, true))).ConfigureAwait(false).GetAwaiter().GetResult();
+                    response = client.PutAsync(url, AddContentHeaders(new StringContent(obj.ExpandPlaceholderText(settings.RawBody, true), GetBodyEncoding(contentHeaders)), contentHeaders)).ConfigureAwait(false).GetAwaiter().GetResult();
                     break;
                 case BodyType.Json:
-                    response = client.PutAsync(url, new StringContent(obj.ExpandPlaceholderText(settings.JsonBody), Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
+                    response = client.PutAsync(url, AddContentHeaders(new StringContent(obj.ExpandPlaceholderText(settings.JsonBody), GetBodyEncoding(contentHeaders), "application/json"), contentHeaders)).ConfigureAwait(false).GetAwaiter().GetResult();
                     break;
             }
 
@@ -286,24 +288,89 @@
 
         /// <summary>
         /// Sets the http client default headers.
-        /// </summary>
-        private static void SetHeaders(HttpClient client, IEnumerable<KeyValuePair<string, string>> headers)
+        /// Returns the headers the client rejected, which may belong on the request body instead.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SetHeaders(HttpClient client, IEnumerable<KeyValuePair<string, string>> headers)
         {
             // Clearing first keeps headers from an earlier call on the same client from carrying
             // over into this request.
             client.DefaultRequestHeaders.Clear();
 
             headers = headers ?? new KeyValuePair<string, string>[0];
+            var rejectedHeaders = new List<KeyValuePair<string, string>>();
 
             foreach (var header in headers)
             {
-                // TryAddWithoutValidation lets custom or unusual headers through; a rejected
-                // header is only logged and the request is still sent without it.
+                // TryAddWithoutValidation lets custom or unusual headers through, but rejects
+                // malformed names and content headers such as Content-Type.
                 if (client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value))
+                {
                     Log.Verbose("Added http request header {HttpHeaderKey}.", header.Key);
+                }
                 else
+                {
                     Log.Verbose("Could not add http request header {HttpHeaderKey}.", header.Key);
-            }
+                    rejectedHeaders.Add(header);
+                }
+            }
+
+            return rejectedHeaders;
+        }
+
+        /// <summary>
+        /// Adds the headers rejected by the http client to the request body and returns that body.
+        /// </summary>
+        private static HttpContent AddContentHeaders(HttpContent content, List<KeyValuePair<string, string>> contentHeaders)
+        {
+            foreach (var header in contentHeaders)
+            {
+                // The length is always computed from the actual body, and a blank value must not
+                // wipe out a default.
+                if (IsHeader(header, "Content-Length") || string.IsNullOrWhiteSpace(header.Value))
+                {
+                    Log.Verbose("Skipped http content header {HttpHeaderKey}.", header.Key);
+                    continue;
+                }
+
+                // The body already has a default content type, and adding would append to it.
+                if (IsHeader(header, "Content-Type"))
+                    content.Headers.ContentType = null;
+
+                if (content.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    Log.Verbose("Added http content header {HttpHeaderKey}.", header.Key);
+                else
+                    Log.Verbose("Could not add http content header {HttpHeaderKey}.", header.Key);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Gets the encoding named by the configured Content-Type header, or UTF-8 if there is none.
+        /// </summary>
+        private static Encoding GetBodyEncoding(List<KeyValuePair<string, string>> contentHeaders)
+        {
+            // The last non-blank value is the one AddContentHeaders leaves on the body.
+            var contentType = contentHeaders.LastOrDefault(h => IsHeader(h, "Content-Type") && !string.IsNullOrWhiteSpace(h.Value)).Value;
+
+            if (!MediaTypeHeaderValue.TryParse(contentType, out MediaTypeHeaderValue mediaType) || string.IsNullOrWhiteSpace(mediaType.CharSet))
+                return Encoding.UTF8;
+
+            try
+            {
+                // The charset may be quoted, as in charset="utf-8".
+                return Encoding.GetEncoding(mediaType.CharSet.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                Log.Verbose("Unknown charset {CharSet} in http content type, using UTF-8.", mediaType.CharSet);
+                return Encoding.UTF8;
+            }
+        }
+
+        private static bool IsHeader(KeyValuePair<string, string> header, string name)
+        {
+            return string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
